On the home page, a user's own stocks can only be opened through their cells, which is slow for someone working at a keyboard. Pressing a digit from 1 to 9, on the main row or the number pad, should open the trend page for the matching user stock, exactly as choosing its cell does. Typing into input boxes, Ctrl or Alt combinations, held keys and digits without a stock must trigger nothing. The trend page must also start on the chosen stock when other cells precede it. A 3401 cell that is no stock should start at the first entry.

The home page has one way to open a nine-cell item: a click, whose UniqueId becomes a function number that goes to MenuMsg with a matching parameter. For user stocks that number is 3401, and the parameter is a StockDetailGroup holding all the user's stocks, so that the trend page can move between them. Nothing in the constructor or the click code deals with digit keys, so a keyboard user has to bring the focus to a cell first.

The digits 1 to 9 are a natural fit, because the page is built around nine-cell groups and user stocks are the items somebody is likely to reopen many times a day. I let digit n mean the nth stock cell of the group identified by Def_UserStockGroupId, counting only items with IsUserStock set. A placeholder cell therefore never uses up a digit.

The parameter for 3401 is built inline in the click code, and a second copy for the keyboard would soon drift away from it. I therefore split that code at the point where the item is known. The click handler keeps extracting the item and then calls OpenItem, which holds the function number and parameter logic. The key handler calls the same OpenItem, so both routes send the same number with the same kind of parameter.

That sharing exposes a weakness in how the present 3401 branch computes SelectIndex. The detail list receives only items with IsUserStock set, but SelectIndex is taken from pUserGroup.Items.IndexOf(pItem), which counts every cell. The two agree only while no other cell stands in front of the chosen stock.

Take a group whose Items are a plain cell, then stock A, then stock B. The detail list holds A at 0 and B at 1. Clicking A under the present lines gives SelectIndex 1, which is B's entry, and clicking B gives 2, which is past the end. With the new lines the index comes from the same filtered list that fills pDetail, so A gives 0 and B gives 1. In that group, digit 1 opens A and digit 2 opens B.

When the stocks occupy the first cells, which is probably the usual layout, the result does not move. With three stocks in front, clicking the second gives SelectIndex 1 both before and after. Pressing 2 turns into nIndex 1, picks that same item and also produces SelectIndex 1. Pressing 5 gives nIndex 4, which is not below the count of 3, so nothing is sent and the key is not marked as handled.

A cell can in principle carry the number 3401 without being flagged as a stock. The present code gives it its position among all cells, which may lie outside the detail list. IndexOf on the filtered list returns -1 for it, and I do not want to hand a negative index to the trend page, so Math.Max turns it into 0 and the list starts at its first entry. Whether the trend page copes with an empty list still has to be checked; an empty list can already reach it today if no item is flagged.

GetUserStockItems also handles a missing user-stock group by returning an empty list. The key handler needs that, because a digit can arrive before the groups have been read, when GetGroup probably returns null. The 3401 branch uses the same helper, so it no longer dereferences a null pUserGroup in that situation and passes an empty detail group instead.

For the key event itself I considered overriding OnKeyDown on the page. Routed key events only reach the page when the focused element is inside it, and the focus can easily be elsewhere right after navigation or after the groups are bound. Listening to KeyDown on the CoreWindow works independently of that. The price is that the subscription outlives the page unless it is removed, so I attach it in Loaded and detach it in Unloaded. A page that has been left then no longer reacts to digits, and one that is shown again picks them up again.

Listening at window level means I have to stay out of the way of text input. If the focused element is a TextBox or a PasswordBox, the handler returns before looking up any stock, so a phone number or a password can be typed as usual. A dialog whose focus rests on a button is not excluded, and a digit pressed there still opens a stock. I accept that, since guessing from open popups could disable the keys whenever some harmless popup is up.

Combinations with Ctrl or Alt belong to other shortcuts, so the handler reads both key states and returns if either is down. A held key produces repeated KeyDown events, and each of them could send 3401 again while the navigation is still under way. KeyStatus.WasKeyDown separates those repeats from the first press, so only the first press counts. An event that something else has already handled is ignored as well.

VirtualKey has separate ranges for the main row and the number pad, so GetDigitKeyIndex maps Number1 to Number9 and NumberPad1 to NumberPad9 onto 0 to 8. Every other key, including both zeros, gives -1 and leaves the handler at its first check. I leave the cell titles as they are instead of prefixing them with digits, because that would change text for people who never touch the keyboard.

Existing callers are unaffected. The splash page navigates here with "AllGroups", and the common page base compares the current page type with this class; neither the type nor its parameterless constructor changes. The trading branches keep their order inside OpenItem, with 3783 still checked first. The header comment describes only clicks, so it needs a sentence about the digits.

A test should pin down the index for a group with a plain cell in front of two stocks, both by click and by digit, and the 0 for an unflagged 3401 cell. It should also confirm that a digit above the stock count sends nothing, that both digit ranges map to the same stocks, and that a focused TextBox, a held key and a Ctrl combination all suppress the shortcut. Finally, after leaving the page and returning, one press should send the function exactly once.

@@ -4,12 +4,17 @@
  * Def_JyGroupId in CZZSystem.Instance.m_JyNineCell, and ItemView_ItemClick later reads it to
  * decide which clicks carry the trading group. A click turns the item's UniqueId into a function
  * number and passes it to MenuMsg, together with a parameter chosen by that number or by group
- * membership.
+ * membership. The digit keys 1 to 9 do the same for the first nine user stocks while the page is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Windows.System;
+using Windows.UI.Core;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using ALNOVIK.Garvilix.Common.AppData;
 using ALNOVIK.Garvilix.Common.Container;
 using ALNOVIK.Garvilix.Common.Help;
@@ -41,6 +46,9 @@
             // clicks go to OnBottomBarClick.
             GarvilixAppBarMgt.Instance.CurrectPage = this;
             GarvilixAppBarMgt.Instance.AddTopAppBar(GarvilixAppBarID.FirstPageTopBar, OnBottomBarClick);
+            // The digit keys are only listened to while the page is loaded.
+            this.Loaded += HomePage_Loaded;
+            this.Unloaded += HomePage_Unloaded;
         }
 
         /// <summary>
@@ -99,6 +107,85 @@
             await FillUserStocks(GroupsFactory.GetGroups());
         }
 
+        private void HomePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+        }
+
+        private void HomePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// 数字键1-9：打开第N只自选股，与点击该格相同
+        /// </summary>
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            int nIndex = GetDigitKeyIndex(args.VirtualKey);
+            // WasKeyDown marks the repeats of a held key, which must not send the function again.
+            if (nIndex < 0 || args.Handled || args.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            CoreVirtualKeyStates nModifiers = sender.GetKeyState(VirtualKey.Control) | sender.GetKeyState(VirtualKey.Menu);
+            if ((nModifiers & CoreVirtualKeyStates.Down) != 0)
+            {
+                return;
+            }
+
+            //正在输入框中输入数字时不处理
+            Object pFocused = FocusManager.GetFocusedElement();
+            if (pFocused is TextBox || pFocused is PasswordBox)
+            {
+                return;
+            }
+
+            List<Item> pStockItems = GetUserStockItems();
+            if (nIndex < pStockItems.Count)
+            {
+                args.Handled = true;
+                OpenItem(pStockItems[nIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 自选股分组中的自选股格子，按显示顺序；没有该分组时为空列表
+        /// </summary>
+        private static List<Item> GetUserStockItems()
+        {
+            List<Item> pStockItems = new List<Item>();
+            Group pUserGroup = GroupsFactory.GetGroups().GetGroup(Def_UserStockGroupId);
+            if (pUserGroup != null)
+            {
+                foreach (Item pUserItem in pUserGroup.Items)
+                {
+                    if (pUserItem.IsUserStock)
+                    {
+                        pStockItems.Add(pUserItem);
+                    }
+                }
+            }
+            return pStockItems;
+        }
+
+        /// <summary>
+        /// 数字键1-9(主键盘或小键盘)对应的序号0-8，其他键为-1
+        /// </summary>
+        private static int GetDigitKeyIndex(VirtualKey key)
+        {
+            if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+            {
+                return key - VirtualKey.Number1;
+            }
+            if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+            {
+                return key - VirtualKey.NumberPad1;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 点击九宫格项：发送其功能号，交易功能带上交易分组
         /// </summary>
@@ -110,6 +197,14 @@
                 return;
             }
 
+            OpenItem(pItem);
+        }
+
+        /// <summary>
+        /// 发送九宫格项的功能号及其参数（点击与数字键共用）
+        /// </summary>
+        private void OpenItem(Item pItem)
+        {
             int nAction = GarvilixConverter.StringToInt32(pItem.UniqueId, 0);
             Object param = null;
             Group pJyGroup = CZZSystem.Instance.m_JyNineCell as Group;
@@ -126,19 +221,17 @@
             else if (3401 == nAction)
             {
                 //自选股：走势页可在整组自选股间前后切换
-                Group pUserGroup = GroupsFactory.GetGroups().GetGroup(Def_UserStockGroupId);
+                List<Item> pStockItems = GetUserStockItems();
                 StockDetailGroup pDetail = new StockDetailGroup();
-                foreach (Item pUserItem in pUserGroup.Items)
-                {
-                    if (pUserItem.IsUserStock)
-                    {
-                        StockDetailItem pDetailItem = new StockDetailItem(pUserItem.UserStockEx.m_pStockUserInfo.m_ciStockCode.m_cCodeType);
-                        pDetailItem.m_pStockUserInfo = pUserItem.UserStockEx.m_pStockUserInfo;
-                        pDetail.Items.Add(pDetailItem);
-                    }
+                foreach (Item pUserItem in pStockItems)
+                {
+                    StockDetailItem pDetailItem = new StockDetailItem(pUserItem.UserStockEx.m_pStockUserInfo.m_ciStockCode.m_cCodeType);
+                    pDetailItem.m_pStockUserInfo = pUserItem.UserStockEx.m_pStockUserInfo;
+                    pDetail.Items.Add(pDetailItem);
                 }
-                // SelectIndex is the clicked cell's position in the group's full Items list.
-                pDetail.SelectIndex = pUserGroup.Items.IndexOf(pItem);
+                // SelectIndex is the item's position among the user stocks, the same order as
+                // pDetail.Items; an item that is no user stock starts at the first entry.
+                pDetail.SelectIndex = Math.Max(0, pStockItems.IndexOf(pItem));
                 param = pDetail;
             }
             else if (pJyGroup != null && pJyGroup.Items.Contains(pItem))
